The map's movement queries treat every unit as a point. A wide monster is told that a spot is free when half its body is inside a wall. It is also sent straight through a one-cell gap, and kept the same 1.5 units from the map edge as a small one. Let callers give a body radius when they ask whether a spot is walkable, where to step next, or where the border limit lies. If no route is wide enough, or the target hugs a wall, a wide unit should still approach. Queries without a radius must answer exactly as today.

The walkability test looks at exactly one cell. It truncates the position to x and y, then returns either m_arrSDF[x, y] > 0 or m_arrGrid[x, y] != 1. Nothing about the size of the thing standing there enters the answer, so a unit whose centre is just outside a wall cell counts as free however far its body reaches into that wall.

NextStep inherits that. The straight-line check samples CanWalk every 0.25 units, and the search accepts any neighbour whose centre passes the same point test. ClampInMap has the assumption fixed in its numbers: 1.5 units from each edge, which is one border cell plus half a unit of body. For a body radius of 0.5 or less that is fine. For anything larger it lets the body lie over the border.

I want each of the three queries to have a second form that takes a radius. I prefer overloads to an optional parameter on the existing methods, because ControlBase calls CanWalk with one argument and MyTools calls both CanWalk and ClampInMap that way. Those signatures then stay as they are for anything already built against them. The two-argument NextStep becomes a call with radius 0, so there is only one search to maintain.

The tempting shortcut for the wide test is the distance field, comparing m_arrSDF[x, y] with the radius. I decide against it. It holds whole grid steps per cell, so it cannot tell a unit at the left side of a cell from one at the right, and a wall touching diagonally counts as two steps away although its corner may be very close. It is also only present once SaveSDF has run. Instead I go over the cells that the body's bounding square covers, find the nearest point of each one to the centre, and reject the spot if that point is closer than the radius and the cell is not walkable. Each cell is still judged by the point form of CanWalk, so the field, the raw grid and the outside of the map are all treated in one way.

The comparison has to be strict. A radius of 0.5 at the centre of a one-cell corridor is exactly 0.5 from both walls, and that body fits; touching is not overlapping. The range of cells needs a real floor and not a cast, because a cast would turn -0.5 into cell 0 and skip the cells beyond the edge.

Take a 20 by 14 map with a wall along column 10, open only at row 3 and at rows 8 to 10. A unit at (8.5, 3.5) wants to reach (14.5, 3.5). Today every sample on that line lies in row 3, which is open, so bClear stays true and NextStep returns (14.5, 3.5). That is right for a small unit, and a call without a radius keeps giving it.

With a radius of 1, the sample at (9.25, 3.5) fails. The wall cell at column 10, row 2 is 0.75 away horizontally and 0.5 vertically, and 0.5625 plus 0.25 is 0.8125, which is under 1. The search then runs with the wide test. The cell in the narrow gap is refused, while the middle of the wide gap at (10.5, 9.5) has 1.5 units of room on both sides. The start cell gets its number by way of that opening, and the answer is (8.5, 4.5), the first step towards it.

The two ends of the route need more care than the middle. A target will often stand where a wide body cannot, for instance a small unit pressed against a wall. If I demanded full clearance all the way, the cells around such a target would be refused and the search would end at once. So within one cell plus the radius of the target, the body is judged as a point. The straight line and the search share this rule through one helper, so they cannot disagree. The price is that a wide unit may squeeze through a gap right beside its target, which I accept because it is practically touching it by then.

At the other end, a wide unit may already overlap a wall, since ControlBase moves units with the point test. Its own cell would then be refused and never numbered, although it plainly stands there. I let the start cell through unconditionally. At radius 0 this changes nothing, because the check above the search has already established that vFrom is walkable. I also keep that check on points for both ends, otherwise a wide unit brushing a wall would be sent straight at vTo.

There may be no route wide enough at all. Standing still or pushing straight into a wall would be worse than today, so in that case I ask again with radius 0 and the unit follows the narrow route. This recursion ends after one level, because the fallback only applies to a radius above 0.

One trap appears only with the new option. When start and target share a cell, the start is numbered 1, and the last loop would look for a neighbour numbered 0, which is the mark for unvisited. With the point test that case never gets there, since a line inside one free cell is always clear. With a small radius it can: from (1, 1) to (1.95, 1.95) with radius 0.1 the body starts over the border, and the distance of about 1.34 is more than 1.1. The loop condition therefore has to ask for a number above 1, so that vTo is returned.

For the border, the margin becomes one cell plus the radius once the radius exceeds 0.5. With a width of 20, an x of 1 goes to 1.5 today and to 2 with a radius of 1. On a map too small for the body the lower limit would pass the upper one, so I cap the margin at half the size and the unit ends up in the middle. Smaller radii use the present method unchanged.

One limit remains, and I want it stated in a comment. The route runs over cell centres, so a two-cell gap offers only 0.5 units of room on its tighter side, even though a body of radius 1 would just fit down its middle. Such a unit takes a wider way if there is one and falls back to the narrow route otherwise. Half-cell routing would remove this, but it is a much bigger change than the need justifies.

Tests should pin down the example above with and without a radius, both before and after SaveSDF, and the exact fit of 0.5 in a one-cell corridor. They should also cover a target against a wall, a map whose only opening is narrow, the shared-cell case, and the clamp at 0.5, at 1 and on a tiny map. Wide units gain nothing until their own callers pass a radius; which ones should do so still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Holds the current level's grid, where 1 is a wall, and answers movement queries: walkability,
- * the next step toward a target, and clamping inside the border. CreateMap stores the grid and
+ * the next step toward a target, and clamping inside the border. Each of these queries also has a
+ * form that takes a body radius, for units wider than a point. CreateMap stores the grid and
  * hands the same array to AStartFindPath. SaveSDF can then precompute each cell's step distance to
  * the nearest wall, which CanWalk uses instead of the raw grid once present. BaseGenerator builds
  * such grids with walls on the border and random decorations written as 1 (blocking) or 2
@@ -99,20 +100,74 @@
     }
 
     /// <summary>
+    /// 半径为 fRadius 的圆形身体站在这个点上，既不碰墙也不出地图（半径为 0 时只看这个点）
+    /// </summary>
+    public bool CanWalk(Vector2 vPos, float fRadius)
+    {
+        if (!CanWalk(vPos))
+        {
+            return false;
+        }
+        if (m_arrGrid == null || fRadius <= 0)
+        {
+            return true;
+        }
+        // Floors instead of casting, so a body reaching past the low edges also covers the cells
+        // at -1, which count as blocked.
+        int nMinX = Mathf.FloorToInt(vPos.x - fRadius);
+        int nMaxX = Mathf.FloorToInt(vPos.x + fRadius);
+        int nMinY = Mathf.FloorToInt(vPos.y - fRadius);
+        int nMaxY = Mathf.FloorToInt(vPos.y + fRadius);
+        for (int x = nMinX; x <= nMaxX; x++)
+        {
+            for (int y = nMinY; y <= nMaxY; y++)
+            {
+                // Gap from the body's centre to the nearest point of this cell. Touching is
+                // allowed, so a radius of 0.5 fits the middle of a one-cell corridor.
+                float fGapX = vPos.x - Mathf.Clamp(vPos.x, x, x + 1);
+                float fGapY = vPos.y - Mathf.Clamp(vPos.y, y, y + 1);
+                if (fGapX * fGapX + fGapY * fGapY < fRadius * fRadius && !CanWalk(new Vector2(x + 0.5f, y + 0.5f)))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // 去 vTo 的路上身体能不能经过这个点；离 vTo 很近时只看这个点，否则贴墙的目标永远走不到
+    private bool CanBodyPass(Vector2 vPos, Vector2 vTo, float fRadius)
+    {
+        return CanWalk(vPos, Vector2.Distance(vPos, vTo) > fRadius + 1 ? fRadius : 0);
+    }
+
+    /// <summary>
     /// 从 vFrom 去 vTo 先朝哪走：直线上没有墙就直走；否则沿格子的最短路走向下一格的中心（走不到时直走）
     /// </summary>
     public Vector2 NextStep(Vector2 vFrom, Vector2 vTo)
     {
+        return NextStep(vFrom, vTo, 0);
+    }
+
+    /// <summary>
+    /// 同上，但避开半径为 fRadius 的身体过不去的窄路；没有够宽的路时按一个点来走
+    /// </summary>
+    public Vector2 NextStep(Vector2 vFrom, Vector2 vTo, float fRadius)
+    {
+        // Routes run over cell centres, so a gap two cells wide only has 0.5 units of room on its
+        // tighter side; a gap three cells wide has 1.5 in its middle.
         float fDist = Vector2.Distance(vFrom, vTo);
         bool bClear = true;
         // Samples the straight line every 0.25 units; a zero distance skips the loop, leaves
         // bClear true and returns vTo.
         for (float f = 0; bClear && f < fDist; f += 0.25f)
         {
-            bClear = CanWalk(new Vector2(vFrom.x + (vTo.x - vFrom.x) * f / fDist, vFrom.y + (vTo.y - vFrom.y) * f / fDist));
+            Vector2 vSample = new Vector2(vFrom.x + (vTo.x - vFrom.x) * f / fDist, vFrom.y + (vTo.y - vFrom.y) * f / fDist);
+            bClear = CanBodyPass(vSample, vTo, fRadius);
         }
         // Heads straight at vTo when there is no grid, when the line is clear, or when either end
-        // is blocked.
+        // is blocked. The ends are judged as points, so a wide unit brushing a wall still gets a
+        // route.
         if (m_arrGrid == null || bClear || !CanWalk(vFrom) || !CanWalk(vTo))
         {
             return vTo;
@@ -134,19 +189,28 @@
             {
                 int x = v.x + arrDX[i];
                 int y = v.y + arrDY[i];
+                // The unit already stands in the start cell, so that one counts even if the body
+                // does not fit at its centre.
+                bool bStart = x == nFromX && y == nFromY;
                 // Checking walkability at the cell centre also rejects cells outside the map, so
                 // arrStep is never indexed out of range.
-                if (CanWalk(new Vector2(x + 0.5f, y + 0.5f)) && arrStep[x, y] == 0)
+                if ((bStart || CanBodyPass(new Vector2(x + 0.5f, y + 0.5f), vTo, fRadius)) && arrStep[x, y] == 0)
                 {
                     arrStep[x, y] = arrStep[v.x, v.y] + 1;
                     queue.Enqueue(new Vector2Int(x, y));
                 }
             }
         }
+        // No route is wide enough for the body: take the one a point would take, so the unit still
+        // approaches. Radius 0 never gets in here, so this recurses only once.
+        if (fRadius > 0 && arrStep[nFromX, nFromY] == 0)
+        {
+            return NextStep(vFrom, vTo, 0);
+        }
         // Returns the centre of a neighbour one step closer to the target; a start cell numbered 5
-        // moves to a neighbour numbered 4. If the start was never reached, this loop is skipped
-        // and vTo is returned.
-        for (int i = 0; i < 4 && arrStep[nFromX, nFromY] > 0; i++)
+        // moves to a neighbour numbered 4. If the start was never reached, or is the target cell
+        // itself (numbered 1), this loop is skipped and vTo is returned.
+        for (int i = 0; i < 4 && arrStep[nFromX, nFromY] > 1; i++)
         {
             int x = nFromX + arrDX[i];
             int y = nFromY + arrDY[i];
@@ -168,6 +232,21 @@
         // Keeps positions 1.5 units from each edge: a width of 20 allows x from 1.5 to 18.5, clear
         // of border walls 0 and 19.
         return new Vector3(Mathf.Clamp(vPos.x, 1.5f, nWidth - 1.5f), Mathf.Clamp(vPos.y, 1.5f, nHeight - 1.5f), vPos.z);
+    }
+
+    // 拉回到四周墙以内，让半径为 fRadius 的身体也不压到边上的墙
+    public Vector3 ClampInMap(Vector3 vPos, float fRadius)
+    {
+        // The plain margin of 1.5 is one border cell plus 0.5, which already covers small bodies.
+        if (m_arrGrid == null || fRadius <= 0.5f)
+        {
+            return ClampInMap(vPos);
+        }
+        // Never more than half the map, so a body too big for it ends up in the middle instead of
+        // the lower limit passing the upper one.
+        float fEdgeX = Mathf.Min(1 + fRadius, nWidth / 2f);
+        float fEdgeY = Mathf.Min(1 + fRadius, nHeight / 2f);
+        return new Vector3(Mathf.Clamp(vPos.x, fEdgeX, nWidth - fEdgeX), Mathf.Clamp(vPos.y, fEdgeY, nHeight - fEdgeY), vPos.z);
     }
 
     public void Release()
